Creating a preference proxy for a string, bool, int, ushort, double, float, TimeSpan or Guid storage property compiles two expression trees every time, even when the attribute names no converter and both only return their input. That work is repeated for every such property and slows down preference setup. Setting up these properties should cost no runtime compilation when there is no converter, nor when the converter is a plain static method whose signature already fits. Converted values, stored text, the converter shapes accepted and the errors for misconfigured attributes must stay as they are. Enum properties are out of scope.

Each typed branch of Create passes the proxy two camera-side conversions, and each comes from a builder followed by Compile(). For a Guid property that means ValueToStorageBuilder<Guid, TStorage>(attr).Compile() and StorageToValueBuilder<Guid, TStorage>(attr).Compile(). The other two arguments, which turn the value into preference text and back, are ordinary lambdas already. So the cost I am after sits entirely in the first two conversions, and it is the same in all eight typed branches.

Compiling an expression tree is expensive compared with the rest of a branch. The tree has to be walked, a dynamic method emitted, and that method jitted on first use. AppPreferences calls Create with a storage, an attribute and a property, so this probably happens once for every preference property of every storage at the moment preferences are set up. A storage with thirty plain properties would pay for sixty compilations before anything useful happens.

What makes this wasteful is that the usual case is probably the trivial one. When ValueToCameraConverterType is null, the builder's tree is just (v, _) => v, and the other direction gives the same tree when CameraToValueConverterProperty is null. The C# compiler can produce exactly that function ahead of time as a normal delegate. We build a tree that describes returning an argument and then ask the runtime to generate code for it, over and over.

The trees themselves do have a consumer. CreateEnumProxy passes them on as expressions, so I cannot simply turn the two builders into methods that return delegates. I keep both as they are and put a delegate-producing method beside each, ValueToStorage and StorageToValue, for the typed branches to call. I choose new names over overloads because the enum code probably finds the builders by name through reflection, and a second method of the same name would make that lookup ambiguous.

In the new methods the identity test is the same one the matching builder uses. ValueToStorage looks at ValueToCameraConverterType, while StorageToValue looks at CameraToValueConverterProperty. It is tempting to make the two symmetrical, but that would alter what a half-configured attribute does. With a converter type set and no camera-to-value name, the read direction is identity today and has to stay identity.

The opposite half-configuration matters too. If CameraToValueConverterProperty is set but ValueToCameraConverterType is null, the current expression dereferences the null type and throws a NullReferenceException from inside Create. StorageToValue performs the same GetMethod call on the same null reference, so the failure keeps its type and still surfaces while the proxy is being created. I do not want a performance change to hide or move a configuration mistake.

Converters deserve attention as well, because a named converter is also wrapped in a tree and compiled. If the method is static, takes the value and the storage, and returns the value type, then Delegate.CreateDelegate can bind a Func<T, TStorage, T> straight to it. No code has to be generated, and a call goes to the converter without an emitted wrapper in between. BindConverter does this for both directions, so the signature test exists only once.

I keep that signature test deliberately strict. The return type and the first parameter must be exactly T, and the second parameter must accept TStorage, so a converter declared with a base class or an interface of the storage also qualifies. An exact match on T keeps out the looser pairings CreateDelegate might tolerate, such as an enum against its underlying integer. The class constraint on TStorage means the second argument is always a reference, which is what makes the assignability check sufficient for binding.

Anything that fails the test goes the old way. BindConverter returns null for a missing method, an instance method, an open generic method or a different parameter list, and the caller then falls back to the builder and Compile(). Which extra shapes ReflectionHelpers.BuildDelegate supports, and what it throws for the rest, is its own business, and I would rather not copy those rules here. The fallback costs one additional GetMethod call, which is small beside the compilation that follows it.

Two worked cases show that values do not move. Take an int property with no converter and the value 5. Today a compiled tree returns 5 and the preference lambda writes "5"; with the new code a plain lambda returns 5 and the text is again "5". Now take a double property whose static converter divides its value by 100, with the storage as second parameter. An input of 50 gives 0.5 through the compiled wrapper, and 0.5 when the delegate points at the method itself.

A case that does not bind is just as important. Suppose a ushort property names a converter with a single ushort parameter. Its parameter count is 1 and not 2, so BindConverter returns null, and the same tree is built and compiled as at present. Whether that succeeds or throws depends on BuildDelegate, and the result is identical either way. The one assumption worth confirming is that BuildDelegate adds nothing of its own around a static method that already fits exactly; its purpose of wrapping a named method suggests it does not.

I considered caching the compiled delegates instead. A cache would need a key made of the value type, the storage type, the converter type and the method name, it would hold static state for the life of the process, and the first use of every combination would still compile. Compiling lazily on first conversion is no better, since it would postpone errors that currently appear in Create. Interpreting the trees would make setup cheaper but every later conversion slower. Not compiling at all is simpler than any of these.

The enum path stays outside this work. It hands expression trees to Activator, which selects the constructor that fits them, and switching that to delegates would change which constructor is chosen and possibly how a mismatched property type fails. That deserves its own look. Two comments need to follow the new arrangement, though: the builder summary, which says Create compiles the expression for known types, and the remark near the Activator call, which describes the typed branches as carrying compiled delegates.

Tests should pin behaviour first. For each of the eight types, a property without converters should round-trip a value through storage and preference. A static converter pair with the exact signature should be applied in both directions, and so should one whose second parameter is a base type of the storage. An attribute with a converter type but no camera-to-value name should read back unconverted, and one with that name but no type should still throw during creation. A converter of a non-matching shape should act as it does now. The saving itself belongs in a small benchmark of Create, not in an assertion on elapsed time.

@@ -70,8 +70,8 @@
                     // named. The last two turn the value into preference text and back; for
                     // strings both pass the text through unchanged.
                     return new PrefPropertyProxy<TStorage, string, string>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<string, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<string, TStorage>(attr).Compile(), (s, _) => s, (v, _) => v);
+                        prefsContainer, ValueToStorage<string, TStorage>(attr),
+                        StorageToValue<string, TStorage>(attr), (s, _) => s, (v, _) => v);
                 }
 
                 if (storagePropertyInfo.PropertyType == typeof(bool))
@@ -79,8 +79,8 @@
                     // bool is written as "True" or "False", and bool.Parse also accepts other
                     // casings such as "true".
                     return new PrefPropertyProxy<TStorage, bool, bool>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<bool, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<bool, TStorage>(attr).Compile(), 
+                        prefsContainer, ValueToStorage<bool, TStorage>(attr),
+                        StorageToValue<bool, TStorage>(attr),
                         (v, _) => v.ToString(CultureInfo.InvariantCulture), 
                         (s, _) => bool.Parse(s));
                 }
@@ -90,16 +90,16 @@
                     // Invariant culture keeps the stored text independent of the machine's
                     // regional settings.
                     return new PrefPropertyProxy<TStorage, int, int>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<int, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<int, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<int, TStorage>(attr),
+                        StorageToValue<int, TStorage>(attr),
                         (v, _) => v.ToString(CultureInfo.InvariantCulture),
                         (s, _) => int.Parse(s, CultureInfo.InvariantCulture));
                 }
                 if (storagePropertyInfo.PropertyType == typeof(ushort))
                 {
                     return new PrefPropertyProxy<TStorage, ushort, ushort>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<ushort, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<ushort, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<ushort, TStorage>(attr),
+                        StorageToValue<ushort, TStorage>(attr),
                         (v, _) => v.ToString(CultureInfo.InvariantCulture),
                         (s, _) => ushort.Parse(s, CultureInfo.InvariantCulture));
                 }
@@ -109,8 +109,8 @@
                     // separators and an exponent, all in invariant form. For example, "1,234.5"
                     // gives 1234.5 and "1.5E3" gives 1500.
                     return new PrefPropertyProxy<TStorage, double, double>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<double, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<double, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<double, TStorage>(attr),
+                        StorageToValue<double, TStorage>(attr),
                         (v, _) => v.ToString(CultureInfo.InvariantCulture),
                         (s, _) => double.Parse(s,
                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | 
@@ -121,8 +121,8 @@
                 {
                     // float uses the same parsing rules as double.
                     return new PrefPropertyProxy<TStorage, float, float>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<float, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<float, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<float, TStorage>(attr),
+                        StorageToValue<float, TStorage>(attr),
                         (v, _) => v.ToString(CultureInfo.InvariantCulture),
                         (s, _) => float.Parse(s,
                             NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | 
@@ -134,8 +134,8 @@
                     // TimeSpan is written in its default constant format, so 90 seconds becomes
                     // "00:01:30", which TimeSpan.Parse reads back.
                     return new PrefPropertyProxy<TStorage, TimeSpan, TimeSpan>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<TimeSpan, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<TimeSpan, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<TimeSpan, TStorage>(attr),
+                        StorageToValue<TimeSpan, TStorage>(attr),
                         (v, _) => v.ToString(),
                         (s, _) => TimeSpan.Parse(s, CultureInfo.InvariantCulture));
                 }
@@ -143,8 +143,8 @@
                 {
                     // Guid uses its default hyphenated form in both directions.
                     return new PrefPropertyProxy<TStorage, Guid, Guid>(storage, storagePropName, prefKey, defPrefVal,
-                        prefsContainer, ValueToStorageBuilder<Guid, TStorage>(attr).Compile(),
-                        StorageToValueBuilder<Guid, TStorage>(attr).Compile(),
+                        prefsContainer, ValueToStorage<Guid, TStorage>(attr),
+                        StorageToValue<Guid, TStorage>(attr),
                         (v, _) => v.ToString(),
                         (s, _) => Guid.Parse(s));
                 }
@@ -188,8 +188,9 @@
         #region Dynamic invocation
         
         /// <summary>
-        /// Returns an expression rather than a delegate, so Create compiles it for known types
-        /// while CreateEnumProxy passes it on as is. With no converter type the expression is the
+        /// Returns an expression rather than a delegate, so CreateEnumProxy can pass it on as is.
+        /// The typed branches of Create go through ValueToStorage, which compiles the expression
+        /// only as a last resort. With no converter type the expression is the
         /// identity (v, _) =&gt; v. Otherwise BuildDelegate wraps the method named by
         /// ValueToCameraConverterProperty.
         /// </summary>
@@ -207,6 +208,52 @@
         {
             return attr.CameraToValueConverterProperty == null ? (Expression<Func<T, TStorage, T>>) ((v, _) => v) :
                 ReflectionHelpers.BuildDelegate<Func<T, TStorage, T>>(attr.ValueToCameraConverterType.GetMethod(attr.CameraToValueConverterProperty));
+        }
+
+        /// <summary>
+        /// Delegate form of ValueToStorageBuilder for types known at compile time. Compiling an
+        /// expression tree is slow, so it happens only for converters that cannot be bound directly.
+        /// </summary>
+        private static Func<T, TStorage, T> ValueToStorage<T, TStorage>(PrefsPropertyAttribute attr) where TStorage : class
+        {
+            if (attr.ValueToCameraConverterType == null)
+            {
+                return (v, _) => v;
+            }
+            return BindConverter<T, TStorage>(attr.ValueToCameraConverterType.GetMethod(attr.ValueToCameraConverterProperty))
+                ?? ValueToStorageBuilder<T, TStorage>(attr).Compile();
+        }
+
+        /// <summary>
+        /// Delegate form of StorageToValueBuilder, with the same identity condition.
+        /// </summary>
+        private static Func<T, TStorage, T> StorageToValue<T, TStorage>(PrefsPropertyAttribute attr) where TStorage : class
+        {
+            if (attr.CameraToValueConverterProperty == null)
+            {
+                return (v, _) => v;
+            }
+            return BindConverter<T, TStorage>(attr.ValueToCameraConverterType.GetMethod(attr.CameraToValueConverterProperty))
+                ?? StorageToValueBuilder<T, TStorage>(attr).Compile();
+        }
+
+        /// <summary>
+        /// Points a delegate straight at a static converter whose signature already fits. Returns
+        /// null for a missing method or any other shape, which is left to BuildDelegate.
+        /// </summary>
+        private static Func<T, TStorage, T> BindConverter<T, TStorage>(MethodInfo method) where TStorage : class
+        {
+            if (method == null || !method.IsStatic || method.ContainsGenericParameters || method.ReturnType != typeof(T))
+            {
+                return null;
+            }
+            var parameters = method.GetParameters();
+            if (parameters.Length != 2 || parameters[0].ParameterType != typeof(T)
+                || !parameters[1].ParameterType.IsAssignableFrom(typeof(TStorage)))
+            {
+                return null;
+            }
+            return (Func<T, TStorage, T>) Delegate.CreateDelegate(typeof(Func<T, TStorage, T>), method);
         }
         
         /// <summary>
@@ -258,7 +305,7 @@
                 .MakeGenericMethod(storagePropertyInfo.PropertyType, typeof(TStorage));
 
             // Unlike the typed branches, these arguments carry expression trees rather than
-            // compiled delegates, and Activator selects the constructor that fits them.
+            // ready delegates, and Activator selects the constructor that fits them.
             var args = new []
             {
                 storage,
